While dragging an external connection, the wire looks the same whether or not letting go will connect anything: always dashed, and it even jumps to a parameter that is not a node parameter. The user has to release to find out. Make the wire show clearly, during the drag, when a release would connect, and only attach visually to parameters that can be connected.

The rendering code already knows about a hit: when `target` is not null it moves `end` to `target.GetGrip()` and sets `startColor` to `Color.Beige`. That colour never reaches the screen, because the pen is built with `Color.Black` and always gets the same `DashPattern`. The only cue left is the end of the wire shifting to the grip, which is easy to miss when the pointer is already close to it. The header comment records this as well, saying one dash pattern is used whether or not the wire has snapped.

The cue is also too generous. The header says that a release registers a target when it is over a node parameter, yet the snap only asks for a non-null `target`. The release handler probably tests for `NodeParameter`, which I should confirm, so drawing should ask the same question. I will base both the snap and the styling on `target is NodeParameter`, which is also false for null. Over any other parameter the wire then keeps following the pointer, dashed, instead of suggesting a connection that will not happen.

For the cue itself, finishing the `startColor` idea is tempting, but beige may be faint on a light canvas, and a colour change is weaker than a change of line style. I prefer dashed for loose and solid for connectable, keeping the black pen and its width of 2. Style alone fails on short wires: the first dash is 5 times the pen width, so 10 units, and a wire shorter than that looks solid either way. A small ring around the grip covers that case. With `startColor` no longer serving any purpose, it goes.

Take a pointer at (100, 50) and a node parameter whose grip is at (104, 52). At present the wire ends at (104, 52) with dashes of 10 and 30 units and gaps of 4 and 8. Afterwards it ends at the same point, solid, with a ring of radius 6 whose bounding box starts at (98, 46) and measures 12 by 12. If the parameter at that grip is of another kind, the wire ends at (104, 52) dashed today; afterwards it ends at (100, 50), still dashed. With no target at all, both give a dashed wire to (100, 50).

The start point keeps its camera conversion, and the ring uses the same unconverted coordinates as the wire's end, so the two should line up at any zoom. The header sentence about the fixed dash pattern becomes false and has to be rewritten. A check should pin down three states: no target, a `NodeParameter` target, and a target of another kind, looking at the end point, the dash style and the presence of the ring. A wire shorter than 10 units deserves a look by eye, since that is where the ring does the work.

@@ -2,7 +2,8 @@
  * Drags a wire from an IteratorParameterBox and, on release over a node parameter, registers that
  * parameter as a target of the box's parameter. Target search matches ordinary connections: each
  * move finds an opposite-side parameter near the pointer in canvas space. There is no Ctrl
- * removal, and the wire uses one fixed dash pattern whether or not it has snapped.
+ * removal. The wire is dashed while a release would connect nothing; once it has snapped to a
+ * node parameter it is solid, with a ring around that parameter's grip.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -82,23 +83,34 @@
                 return;
             }
 
-            Color startColor = Color.Black;
+            // Only a NodeParameter is connected on release, so the wire snaps to nothing else; over
+            // any other parameter it keeps following the pointer.
+            bool will_connect = target is NodeParameter;
             PointF end = mouse_pos;
-            if (target != null)
+            if (will_connect)
             {
                 end = target.GetGrip();
-                startColor = Color.Beige;
             }
             // source.Grip is converted through the camera into canvas space, while the target grip
             // from GetGrip is used unconverted.
             PointF start = c.ActiveCamera.getPointOnCanvas(source.Grip);
 
-            // Dashes of 5 and 15 alternate with gaps of 2 and 4, all as multiples of the 2-unit
-            // pen width.
-            float[] dashes = new float[]{ 5f, 2f, 15f, 4f };
             Pen pen = new Pen(Color.Black, 2f);
-            pen.DashPattern = dashes;
+            if (!will_connect)
+            {
+                // Dashes of 5 and 15 alternate with gaps of 2 and 4, all as multiples of the 2-unit
+                // pen width.
+                pen.DashPattern = new float[]{ 5f, 2f, 15f, 4f };
+            }
             g.DrawPath(pen, IteratorCanvas.draw_wire(start, end, from_out));
+
+            if (will_connect)
+            {
+                // A very short wire fits inside the first dash and looks solid either way, so the
+                // grip is ringed as well.
+                const float ring_radius = 6f;
+                g.DrawEllipse(pen, end.X - ring_radius, end.Y - ring_radius, ring_radius * 2, ring_radius * 2);
+            }
         }
     }
 }
